The pace of an update run is fixed in code. While it waits for users to leave, the context looks again only every five seconds; while it waits for a server or service restart, every two seconds; and a server restart always gets five attempts. A small test portal wastes time on these pauses, and a slow one may need more attempts. Let whoever creates the context choose both pauses and the number of attempts, and refuse values that make no sense. Anyone who chooses nothing must get exactly today's behaviour.

Three numbers decide how an update run feels, and all of them are literals in `UpdateContext`. The wait for user sessions pauses with `Task.Delay(TimeSpan.FromSeconds(5))`, both restart waits pause with `Task.Delay(2000)`, and `MaxRestartAttempts` is a private constant of 5. Callers pass the length of each wait in seconds, but they have no say in how often the context looks during that time or how many times it tries.

The pause matters most when the wait is short. Take a session wait of 7 seconds. The loop condition compares elapsed seconds with the budget, so it looks at 0 seconds, sleeps, looks at about 5, sleeps again, and only finds the budget spent at about 10. If the last user leaves after one second, the loop still does not notice before second 5. With a pause of one second, the same wait notices within roughly a second and ends close to second 7.

The number of attempts has a larger effect. The comment in `RestartServer` says the budget is the sum of the per-attempt timeouts, wait times 1 through wait times 5. A wait of 10 seconds therefore means 10 * 5 * 6 / 2, or 150 seconds. With three attempts the same formula gives 10 * 3 * 4 / 2, or 60 seconds. An installation that would rather hear about a failed restart early cannot ask for that today, short of shrinking every single timeout.

I want these three values to travel together, because they describe one thing: the rhythm of a run. A small settings class, `UpdateContextTimings`, holds them, and a fresh instance carries today's numbers: five seconds, two seconds and five attempts. That keeps the defaults in one place and makes "I choose nothing" and "I pass an untouched instance" mean the same.

The obvious alternative is an extra parameter on each of the waiting methods. The class implements `IUpdateContext`, though, and adding a parameter to a public method, even an optional one, would probably stop it from matching the interface member. It would also spread one decision over several calls. The constructor is the better place, since the pace belongs to the whole context and does not change between one operation and the next.

The existing two-argument constructor has to stay. The program registers `UpdateContext` with its container by concrete type, and whatever supplies the arguments today must go on working. So the two-argument form remains and passes a default instance on to a new three-argument form. Nothing that compiles against the old signature needs to change.

Container behaviour deserves some thought, because an added constructor can change which one is picked. A container that only considers constructors it can satisfy falls back to the two-argument one until someone registers the timings. A container that insists on the longest constructor and builds plain classes itself needs a settings class it can create without help. For that reason `UpdateContextTimings` has no constructor arguments, only settable properties. In both cases the result is the default pace. Which of the two applies should still be confirmed against the registration.

Settable properties raise a question of their own: what if someone alters the instance while a run is under way? `RestartServer` uses the attempt count for the budget and `RestartServerWithRetry` uses it again for the loop, and the two must agree. I copy the three values into readonly fields when the context is constructed. Later changes to the settings object then have no effect on a context that already exists, and the budget always matches the attempts.

Bad values have to be refused where they are set, since they misbehave quietly further on. A pause of zero turns a polling loop into a tight one that keeps querying the portal. A pause of minus one millisecond is worse, because `Task.Delay` takes it to mean forever. Zero attempts would skip the restart loop altogether and report failure without trying anything. Each setter throws `ArgumentOutOfRangeException` with the property name and the offending value, so the mistake surfaces during configuration and not halfway through an update.

The bounds need reasons as well. For the pauses I allow 100 milliseconds to one minute. The lower end keeps the polling from flooding the portal. The upper end matters because the loops test the budget and then sleep the full pause, so a wait can run over by up to one pause. That happens already, as the 7 second example shows, and a limit of one minute keeps the overrun tolerable.

For attempts I allow 1 to 20. The timeouts grow with each attempt, so the budget grows with the square of the count: 20 attempts already give 210 times the wait, against 15 times at the default. A larger count would soon produce budgets that nobody intends, and at the extreme the integer product in the formula could overflow or exceed what a `CancellationTokenSource` accepts as a delay. With the count capped, the existing arithmetic can stay as it is.

I considered shortening the last pause so that a wait never overruns. It is tempting, but it would alter the default behaviour. In `RestartService` the session id is compared after the pause, so with a wait of one second the single look now happens at about two seconds, and a restart that completes in between counts as success. Cutting the pause to the remaining time would turn that into a failure. Anyone who wants a tighter end can choose a shorter pause instead.

Several comments state the fixed numbers and would become false. The note above the session loop says it checks every five seconds, the one in `RestartService` says every two seconds, and the budget comment spells out wait times 15. They should describe the rule in terms of the chosen values and keep the familiar numbers as the default example. The summary that sits on the attempt constant remains right for the field that takes its place, with a word on where the value comes from.

Tests should first pin the defaults: a new `UpdateContextTimings` yields five seconds, two seconds and five attempts. Next come the edges: 100 milliseconds, one minute, 1 and 20 are accepted, while 99 milliseconds, 61 seconds, 0 and 21 throw and leave the previous value in place. These need no portal. Checking that the loops honour the values takes a portal or a substitute for one. There, a restart that never succeeds with three attempts should be tried exactly three times.

@@ -28,13 +28,97 @@
 {
     using PortalValue = AsyncLazy<Portal>;
 
+    /// <summary>
+    /// Sets how often an UpdateContext looks again while it waits, and how many times it tries to
+    /// restart the server. A new instance holds the default pace.
+    /// </summary>
+    internal class UpdateContextTimings
+    {
+        /// <summary>
+        /// Polling can query the portal each time, so shorter pauses are refused.
+        /// </summary>
+        private static readonly TimeSpan minPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// A wait can run past its budget by up to one pause, so longer pauses are refused.
+        /// </summary>
+        private static readonly TimeSpan maxPollInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The restart budget grows with the square of the attempts; 20 attempts already give 210
+        /// times the wait of the first one.
+        /// </summary>
+        private const int RestartAttemptsLimit = 20;
+
+        private TimeSpan sessionPollInterval = TimeSpan.FromSeconds(5);
+        private TimeSpan restartPollInterval = TimeSpan.FromSeconds(2);
+        private int maxRestartAttempts = 5;
+
+        /// <summary>
+        /// Pause between two checks for users who are still logged in.
+        /// </summary>
+        public TimeSpan SessionPollInterval
+        {
+            get { return sessionPollInterval; }
+            set { sessionPollInterval = CheckPollInterval(value, nameof(SessionPollInterval)); }
+        }
+
+        /// <summary>
+        /// Pause between two checks for a finished server or service restart.
+        /// </summary>
+        public TimeSpan RestartPollInterval
+        {
+            get { return restartPollInterval; }
+            set { restartPollInterval = CheckPollInterval(value, nameof(RestartPollInterval)); }
+        }
+
+        /// <summary>
+        /// Number of times a server restart is tried before it counts as failed.
+        /// </summary>
+        public int MaxRestartAttempts
+        {
+            get { return maxRestartAttempts; }
+            set
+            {
+                if (value < 1 || value > RestartAttemptsLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxRestartAttempts), value,
+                        $"The number of restart attempts must be between 1 and {RestartAttemptsLimit}.");
+                }
+
+                maxRestartAttempts = value;
+            }
+        }
+
+        private static TimeSpan CheckPollInterval(TimeSpan value, string propertyName)
+        {
+            if (value < minPollInterval || value > maxPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The poll interval must be between {minPollInterval} and {maxPollInterval}.");
+            }
+
+            return value;
+        }
+    }
+
     internal class UpdateContext : IUpdateContext
     {
         /// <summary>
         /// Sets both the retry count in RestartServerWithRetry and the overall time budget in
-        /// RestartServer.
-        /// </summary>
-        private const int MaxRestartAttempts = 5;
+        /// RestartServer. Copied from the timings on creation, so that both always agree.
+        /// </summary>
+        private readonly int maxRestartAttempts;
+
+        /// <summary>
+        /// Pause between two session checks in BeginUpdate.
+        /// </summary>
+        private readonly TimeSpan sessionPollInterval;
+
+        /// <summary>
+        /// Pause between two checks in RestartServer and RestartService.
+        /// </summary>
+        private readonly TimeSpan restartPollInterval;
         private static readonly TraceSource trace = new TraceSource("LegacyTraceSource");
 
         private readonly PortalConnectionInfo portalConnection;
@@ -60,10 +144,26 @@
         /// </summary>
         private readonly Lazy<SolutionImportService> serviceLazy = new Lazy<SolutionImportService>(() => new SolutionImportService());
 
+        /// <summary>
+        /// Creates a context that runs at the default pace.
+        /// </summary>
         public UpdateContext(PortalConnectionInfo portalConnection, IPortalConfigurationProvider portalConfigurationProvider)
+            : this(portalConnection, portalConfigurationProvider, new UpdateContextTimings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that runs at the given pace; later changes to the timings object do
+        /// not affect this context.
+        /// </summary>
+        public UpdateContext(PortalConnectionInfo portalConnection, IPortalConfigurationProvider portalConfigurationProvider,
+            UpdateContextTimings timings)
         {
             this.portalConnection = portalConnection;
             this.portalConfigurationProvider = portalConfigurationProvider;
+            maxRestartAttempts = timings.MaxRestartAttempts;
+            sessionPollInterval = timings.SessionPollInterval;
+            restartPollInterval = timings.RestartPollInterval;
             applicationLazy = new Lazy<Application>(GetApplication);
             // Nothing connects here; the login happens on the first await.
             portalLazy = new PortalValue(async () => await GetPortal());
@@ -92,7 +192,8 @@
                      }
 
                      var waiting = Stopwatch.StartNew();
-                     // Checks every five seconds, e.g. a 30 second budget gives about six checks;
+                     // Checks once per session poll interval, e.g. a 30 second budget gives about
+                     // six checks at the default of five seconds;
                      // a budget of zero or less skips waiting.
                      while (waiting.Elapsed.TotalSeconds < waitSecondsForUserToCloseSessions)
                      {
@@ -100,7 +201,7 @@
                          {
                              break;
                          }
-                         await Task.Delay(TimeSpan.FromSeconds(5));
+                         await Task.Delay(sessionPollInterval);
                      }
                      waiting.Stop();
 
@@ -253,13 +354,14 @@
                 isRestarted = RestartServerWithRetry(portal, waitSecondsForServerRestart).GetAwaiter().GetResult();
             }));
 
-            // The budget is the sum of the per-attempt timeouts wait*1 through wait*5, i.e.
-            // wait*15; e.g. 10 seconds gives 150 seconds.
-            var ct = new CancellationTokenSource(TimeSpan.FromSeconds(waitSecondsForServerRestart * MaxRestartAttempts * (MaxRestartAttempts + 1) / 2)).Token;
+            // The budget is the sum of the per-attempt timeouts wait*1 through wait*n for n
+            // attempts, i.e. wait*n*(n+1)/2; e.g. 10 seconds gives 150 seconds at the default of
+            // five attempts.
+            var ct = new CancellationTokenSource(TimeSpan.FromSeconds(waitSecondsForServerRestart * maxRestartAttempts * (maxRestartAttempts + 1) / 2)).Token;
             while (!ct.IsCancellationRequested &&
                    !restartTask.IsCompleted)
             {
-                await Task.Delay(2000);
+                await Task.Delay(restartPollInterval);
             }
 
             // Surfaces the restart task's result or exception.
@@ -290,11 +392,11 @@
             });
 
             var ct = new CancellationTokenSource(TimeSpan.FromSeconds(waitSecondsForServiceRestart)).Token;
-            // Polls every two seconds; any change of session id counts as a restart, including a
-            // session appearing where none existed.
+            // Polls once per restart poll interval, by default every two seconds; any change of
+            // session id counts as a restart, including a session appearing where none existed.
             while (!ct.IsCancellationRequested)
             {
-                await Task.Delay(2000);
+                await Task.Delay(restartPollInterval);
                 var serviceNewSession = await GetServiceActiveSession();
                 if (serviceNewSession.sessionId != serviceSession.sessionId)
                 {
@@ -365,7 +467,7 @@
             var attempt = 0;
             var service = serviceLazy.Value;
             var isRestarted = false;
-            while (attempt < MaxRestartAttempts && !isRestarted)
+            while (attempt < maxRestartAttempts && !isRestarted)
             {
                 attempt++;
 
